Sessions are shown only by day and month, with no year. A session from last year and one planned for next year look the same as one happening this year, which makes history lists and long-term plans confusing. Views need a date label that adds the year only when the session is not in the current year, so this year's sessions keep their short form. Views also need a simple way to tell whether a session falls in another year. The existing day-and-month text must stay exactly as it is, and nothing new should end up in saved session data.

Today `date_formated_month_and_day` builds its text in place. It localises `date.Month` through `LocalisationHelper.LocaliseMonth` and passes `date.Day` and that month name into `Localisation.MonthDaySessionFormated`. The year never appears. The session model covers both past sessions and future ones: the data store checks `date > DateTime.Now` before it touches the device calendar, so both kinds are clearly expected. As a result, two sessions a year apart on the same day produce the same string. That is the gap. A screen that lists sessions has no ready-made label that tells them apart.

I don't want to change `date_formated_month_and_day` itself. Pages probably bind to it, and its output has to stay the same for them. Instead I'll add a second read-only property, `date_formated_month_day_and_year`. It returns the same day-and-month text, with the year added only when the session is not in the current year. Adding the year every time would make this year's sessions, which are the common case, longer for no benefit. A separate boolean, `is_in_other_year`, exposes the test on its own. A view can then style or group those sessions differently without parsing a string. The new label uses this boolean, so both always agree.

The day-and-month formatting must be shared rather than copied. If I pasted the two lines into the new property, the two labels could drift apart later. So I'll move those lines into a private static helper, `FormatMonthAndDay(DateTime parDate)`, at the end of the class. `date_formated_month_and_day` will just return `FormatMonthAndDay(date)`. It calls the same localisation functions with the same arguments, so its output does not change. The comment about an unset `date` still holds and stays where it is.

I can't add a new localised pattern for "day month year", because the localisation resources live elsewhere and I won't invent a key. So the year is appended after a single space with `string.Format("{0} {1}", ...)`. `date.Year` is an int, and the general format puts no group separators in it, so 2024 prints as "2024" in any culture. This is a compromise. Languages that want the year somewhere else still get an understandable label. A proper localised pattern could replace it later without touching any callers.

On storage: the two existing computed properties carry `[JsonIgnore]` only. LiteDB's mapper probably still picks up public getters, so the new properties also get `[BsonIgnore]`. `LiteDB` is already imported. This keeps the stored document exactly as it is now, since the new values come from `date` and must not be saved next to it. I leave the existing properties' attributes alone, because changing them could change what is already persisted.

For "current year" I compare against `DateTime.Today.Year`, not `DateTime.Now`. They only differ in the time of day, which doesn't matter for a year. `date` probably comes back from LiteDB as local time, and its `Year` is what the user expects to see. An unset session keeps `DateTime`'s default, year 1. `is_in_other_year` is then true, and the new label shows the default day and month followed by " 1". That matches how the existing label already reveals an unset date, and it makes the case easier to spot, not harder.

For an example, take a session dated 5 March 2024. Viewed during 2024, `date_formated_month_and_day` gives the localised pattern filled with 5 and the translated March. `is_in_other_year` is false, and `date_formated_month_day_and_year` returns exactly the same string. Viewed during 2025, the first property still returns that same string, as it does today. `is_in_other_year` becomes true, and the new property returns that string followed by " 2024". A session on 5 March 2026, viewed in 2025, gets " 2026" appended in the same way.

Nothing else in the class changes. `sport_texture_filename`, the serialized fields and every caller that reads `date`, `session_type` or `customProperties` work as before. A test should check three things. First, `date_formated_month_and_day` gives identical output before and after for a fixed date. Second, for a date in today's year the new label equals the old one and the flag is false. Third, for dates in the previous and next year the label ends with a space and that four-digit year and the flag is true. One more check on a LiteDB round trip should confirm that the stored document gets no new fields.

@@ -37,13 +37,35 @@
         // begin date of the event
         public DateTime date { get; set; }
 
+        // true when the session does not take place during the current year
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool is_in_other_year {
+            get {
+                return date.Year != DateTime.Today.Year;
+            }
+        }
+
         [JsonIgnore]
         public string date_formated_month_and_day {
             get {
                 // date has no default, so an unset session shows DateTime's default day and month.
-                string month_translated = LocalisationHelper.LocaliseMonth(date.Month);
-                string formated_string = string.Format(Localisation.MonthDaySessionFormated, date.Day, month_translated);
-                return formated_string;
+                return FormatMonthAndDay(date);
+            }
+        }
+
+        // same text as date_formated_month_and_day, with the year appended when the session
+        // does not take place during the current year, so that sessions of different years
+        // can be told apart.
+        [JsonIgnore]
+        [BsonIgnore]
+        public string date_formated_month_day_and_year {
+            get {
+                string month_and_day = FormatMonthAndDay(date);
+                if (!is_in_other_year) {
+                    return month_and_day;
+                }
+                return string.Format("{0} {1}", month_and_day, date.Year);
             }
         }
 
@@ -69,5 +91,12 @@
                 return sport_for_compet.texture;
             }
         }
+
+        // localised day and month of the given date
+        private static string FormatMonthAndDay(DateTime parDate) {
+            string month_translated = LocalisationHelper.LocaliseMonth(parDate.Month);
+            string formated_string = string.Format(Localisation.MonthDaySessionFormated, parDate.Day, month_translated);
+            return formated_string;
+        }
     }
 }
